The startup tests check only that language code 102 turns the trace file and the trace dialog on. Nothing checks the ordinary case: that code 1 leaves both off, shows no message box at startup and writes no launch line to the trace file. A regression that always enables tracing would go unnoticed. The tests should pin down both sides of the trace setting.

The third test writes code "102" through TestApp, runs `Entry.EntryPoint` with a watcher and asserts that `Entry.TRACEFILE` and `Entry.TRACEDIALOG` are true. It also asserts that at least one message box was counted and that `Entry.TEMPFILE` contains "**** Launch System 1.". The first test already uses code "1", but it looks only at the caption, the login title and the login panel. It never checks the trace flags and never counts message boxes. So the suite shows that 102 switches tracing on, but not that any other code keeps it off. A startup that ignored the code and always traced would still pass every test.

I want a fourth test that mirrors the third with code "1" and opposite expectations. I could add trace assertions to the first test, but that test runs through `app.Start`, which hands the main form to a script. It has no hook for counting message boxes, and any box that appeared would probably get in the script's way rather than be counted. The `Watch` route already closes and counts boxes, so copying its watcher keeps both tests comparable and reduces the difference to the code and the assertion signs.

The new test asserts that `Entry.TRACEFILE` and `Entry.TRACEDIALOG` are false and that the count equals 0. It also asserts that the trace file either does not exist or does not contain "**** Launch System 1.". I write that last check as a combined condition because without tracing `Entry.TEMPFILE` probably points at a file that was never created, and reading it directly would throw. `TEMPFILE` points into TestApp's folder, so the file is checked inside the `using` block, before Dispose deletes the folder, exactly as the third test does.

One edge case matters. `TRACEFILE` and `TRACEDIALOG` are static, like `SYSTEMNAME`, which the second test reads after the program has returned. If `EntryPoint` only ever sets them and never clears them, running this test after the 102 test would fail. That failure would be correct: it would show that a trace setting leaks from one launch into the next. I expect startup recomputes the flags from the code on every run, as it evidently does for `SYSTEMNAME`, since the first two tests get different captions. That still has to be confirmed when the test runs in both orders.

Compare the two runs. Under the present suite, code "102" gives TRACEFILE true, TRACEDIALOG true, dialogs above 0 and the launch line in the file, while code "1" is checked for none of these. With the new test, code "1" must give TRACEFILE false, TRACEDIALOG false, dialogs 0 and no launch line. The header comment says "The third uses Watch directly", which becomes incomplete, so it has to say that the last two use `Watch` and what each expects of the trace.

@@ -3,8 +3,8 @@
  * file and any command-line argument: the window caption, the login title and the trace settings.
  * Each test writes ConfigData.xml into TestApp's temp folder before running the entry point. The
  * first two let Start hand the main form to a script once it shows, and Start closes every window
- * afterwards. The third uses Watch directly: the watcher closes any message boxes and then the
- * main window itself.
+ * afterwards. The last two use Watch directly: the watcher closes any message boxes and then the
+ * main window itself. Code 102 must turn the trace on; code 1 must leave it off and show no box.
  */
 using System.IO;
 using System.Linq;
@@ -89,5 +89,37 @@
                 Assert.Contains("**** Launch System 1.", File.ReadAllText(Entry.TEMPFILE));
             }
         }
+
+        [Fact]
+        public void Code1LeavesTheTraceFileAndTheTraceDialogOff()
+        {
+            using (TestApp app = new TestApp("1"))
+            {
+                app.WriteUsers();
+                int dialogs = 0;
+                // The same watcher as above: every visible message box is counted and closed, and
+                // the run ends once a visible MainForm appears and is closed.
+                app.Watch(() =>
+                {
+                    foreach (Form box in TestApp.Messages())
+                    {
+                        dialogs++;
+                        box.Close();
+                    }
+                    MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
+                    if (main == null) return false;
+                    main.Close();
+                    return true;
+                });
+                Entry.EntryPoint(new string[0]);
+                Assert.False(Entry.TRACEFILE);
+                Assert.False(Entry.TRACEDIALOG);
+                Assert.Equal(0, dialogs);
+                // Without the trace the launch is not written to TestApp's folder, which Dispose
+                // deletes afterwards.
+                Assert.False(File.Exists(Entry.TEMPFILE)
+                    && File.ReadAllText(Entry.TEMPFILE).Contains("**** Launch System 1."));
+            }
+        }
     }
 }
